The schedule form can't tell whether the end date a user entered will be used. With custom dates selected, an enabled end date still looks active, yet it is silently left out of the saved schedule. A missing end date is also still reported as an error for that type.

The view model should tell bound controls whether the selected schedule type takes an end date and which end date is actually in force, and keep both current as the user edits. For custom dates, a missing end date should raise no error, and switching to them should drop an existing one. Saved schedules must not change.

The end date on this view model is spread over three inputs: the date itself, the EndDateEnabled switch and the selected schedule type. The first two are plain bindable properties, but the third quietly decides whether the others matter at all. GetSchedule writes null for the end date when the type is CustomDates or the switch is off, and otherwise writes the entered date plus one day. Nothing a control can bind to expresses that outcome, so a form shows a switched-on end date with a value while the schedule being built ignores it.

A concrete case makes the gap visible. Take EndDateEnabled true and EndDate set to 10 May 2025. With the weekly type, GetSchedule produces 11 May 2025. With CustomDates selected it produces null. In both cases EndDate still reads 10 May 2025 and EndDateEnabled still reads true, so a bound control sees identical state for two different results. I want the view model to state the difference itself, so that the control doesn't have to copy the rule.

The rule also exists twice with opposite phrasing. IsValid asks for EndDateEnabled and a type other than CustomDates before it re-runs the setter, while GetSchedule asks for CustomDates or a disabled switch to choose null. They agree today, but a third copy for the bindable state would make it easier for them to drift. So I put the type rule in one small static method, SupportsEndDate, and the combined question in IsEndDateInEffect, and let every place ask those.

The EndDate setter is the one place that doesn't agree with the rule. It adds the enter-end-date error whenever EndDateEnabled is true and the value is null, whatever the type is. Clearing the date while CustomDates is selected therefore records an error about a field that the schedule won't use. With IsEndDateInEffect as the condition, that same assignment records nothing, and for the weekly and biweekly types the outcome is the same as before.

There is a second route to the same wrong error. Suppose the weekly type is selected, the end date is switched on, the date is null, and validation has recorded the error. The user then picks CustomDates. The present type setter only stores the value, so the end date error stays in place until something else clears it. The task details view model consults HasErrors on this object, so a leftover like that probably keeps the whole form marked as faulty.

In the new setter, choosing a type without an end date clears the errors for EndDate straight after the type is stored. In the example above, the error is gone as soon as CustomDates is selected, without waiting for a validation run. Going back to weekly doesn't bring it back at that moment; it returns when IsValid re-runs the EndDate setter. That matches what EndDateEnabled already does, where toggling drops the stale error and leaves it to validation to add it again.

For the bindable part I add two read-only properties. IsEndDateSupported says whether the selected type takes an end date, which is what an end date section needs in order to enable or hide itself. EffectiveEndDate gives the last day in force, or null when there is none. I keep them separate because null alone is ambiguous: it can mean the type has no end date, the switch is off, or the date hasn't been entered yet.

EffectiveEndDate holds the day as the user entered it, not the stored value. GetSchedule adds a day when it builds the schedule, and showing that shifted value in a form would look like an error of one day. So for 10 May 2025 with the weekly type, EffectiveEndDate is 10 May 2025 and the schedule still gets 11 May 2025. With CustomDates both are null. The stored result is the same as today for every combination of the three inputs.

A purely computed property would be simpler, but then nothing tells a binding that its value changed when one of the inputs did. The lines I am working in notify through SetField, so I give both properties a backing field and a private setter that goes through it in the same way. UpdateEndDateState recalculates them, and the setters for the type, the date and the switch each call it. No other input takes part in the rule, so those three calls are sufficient.

Backing fields bring a risk of their own: between the notification for an input and the refresh that follows it, the two published values are briefly behind. A handler reacting to an EndDate change could call GetSchedule inside that window. For that reason GetSchedule, IsValid and the EndDate setter don't read the published copies. They use the methods that work from the live inputs, so a saved schedule can't pick up a stale date.

I considered folding RunAutomatically into the effective date, since a schedule that isn't run automatically arguably has no end date in force. GetSchedule doesn't treat it that way: it sets Enabled from RunAutomatically and decides the end date independently. If EffectiveEndDate became null for a manual schedule, it would contradict what gets written. It therefore follows the saved date, and its summary says that it is the day saved with the schedule.

I also considered switching EndDateEnabled off, or clearing EndDate, when CustomDates is selected. Either would make the visible state honest without any new properties. But it would throw away what the user set, and someone glancing at custom dates and returning to weekly would have to switch the end date on again or enter the date again. Leaving the inputs alone and publishing the outcome beside them keeps that work and leaves the presentation to the control.

The initial values need to be right before any setter runs. The default type is a weekly schedule, so IsEndDateSupported starts as true, and EffectiveEndDate starts as null. The factory assigns SelectedScheduleType from a trigger after constructing the object, and since every setter refreshes the state, the order in which it fills the properties doesn't matter. Both new setters are private, so a control must bind to them one way; a two-way binding can't write to them.

A test should pin down the transitions rather than only the end states. With the date at 10 May 2025 and the switch on, moving from weekly to CustomDates should turn IsEndDateSupported false and EffectiveEndDate null, raise a property change for each, and leave EndDate untouched; moving back should restore both. Another should record the missing-date error under weekly, switch to CustomDates and expect no EndDate errors, then switch back and expect the error only after IsValid. A last one should check that GetSchedule yields 11 May 2025 for weekly and null for CustomDates.

@@ -94,7 +94,43 @@
     public TriggerType SelectedScheduleType
     {
         get => _selectedScheduleType;
-        set => SetField(ref _selectedScheduleType, value);
+        set
+        {
+            SetField(ref _selectedScheduleType, value);
+            if (!SupportsEndDate(SelectedScheduleType))
+            {
+                // A missing end date is no mistake for a type that ignores it. Switching back does
+                // not restore the error. Validation adds it again only when IsValid runs.
+                _errorsVm.ClearErrors(nameof(EndDate));
+            }
+
+            UpdateEndDateState();
+        }
+    }
+
+    // True matches the default weekly schedule type.
+    private bool _isEndDateSupported = true;
+    /// <summary>
+    /// Represents a value indicating whether the selected schedule type takes an end date.
+    /// When it is false, <see cref="EndDate"/> and <see cref="EndDateEnabled"/> keep their values
+    /// but have no effect on the schedule.
+    /// </summary>
+    public bool IsEndDateSupported
+    {
+        get => _isEndDateSupported;
+        private set => SetField(ref _isEndDateSupported, value);
+    }
+
+    private DateTime? _effectiveEndDate;
+    /// <summary>
+    /// Represents the last day that is saved with the schedule, as entered by the user.
+    /// It is null when the end date is disabled, not entered yet or not supported by the
+    /// selected schedule type.
+    /// </summary>
+    public DateTime? EffectiveEndDate
+    {
+        get => _effectiveEndDate;
+        private set => SetField(ref _effectiveEndDate, value);
     }
 
     /// <summary>
@@ -116,7 +152,8 @@
         set
         {
             _errorsVm.ClearErrors(nameof(EndDate));
-            if (EndDateEnabled && value == null)
+            // The end date is required only while the selected schedule type uses it.
+            if (IsEndDateInEffect() && value == null)
             {
                 _errorsVm.AddError(Resources.Scheduler_Schedule_EnterEndDateErrorMessage, 
                     nameof(EndDate));
@@ -126,6 +163,7 @@
             // computed from a concrete date.
             BlackoutDates = value.GetValueOrDefault().GetBlackoutDates();
             SetField(ref _endDate, value);
+            UpdateEndDateState();
         }
     }
     
@@ -138,6 +176,7 @@
         set
         {
             SetField(ref _endDateEnabled, value);
+            UpdateEndDateState();
             // Turning the end date on or off drops any stale "enter end date" error. Validation
             // adds it again only when IsValid runs.
             _errorsVm.ClearErrors(nameof(EndDate));
@@ -187,7 +226,7 @@
 
         // Custom dates never use an end date, so the end-date check is skipped for them.
         // Self-assignment re-runs the setter's validation.
-        if (EndDateEnabled && SelectedScheduleType != TriggerType.CustomDates)
+        if (IsEndDateInEffect())
         {
             EndDate = _endDate;
         }
@@ -218,9 +257,9 @@
         return new Schedule
         {
             Enabled = RunAutomatically,
-            EndDate = SelectedScheduleType == TriggerType.CustomDates || !EndDateEnabled
-                ? null
-                : EndDate?.AddDays(1),
+            // Calculated from the current inputs, because the published EffectiveEndDate is
+            // refreshed only after the change notification of an input.
+            EndDate = GetEffectiveEndDate()?.AddDays(1),
             Triggers = GetTaskTriggers()
         };
     }
@@ -275,6 +314,37 @@
     public IEnumerable GetErrors(string propertyName)
     {
         return _errorsVm.GetErrors(propertyName);
+    }
+
+    /// <summary>
+    /// Determines whether schedules of the given type take an end date.
+    /// </summary>
+    /// <param name="type">Type of a schedule.</param>
+    /// <returns>True, if an end date has an effect for the type, otherwise false.</returns>
+    private static bool SupportsEndDate(TriggerType type)
+    {
+        // Custom dates are a fixed list of executions, so there is nothing for an end date to stop.
+        return type != TriggerType.CustomDates;
+    }
+
+    private bool IsEndDateInEffect()
+    {
+        return EndDateEnabled && SupportsEndDate(SelectedScheduleType);
+    }
+
+    private DateTime? GetEffectiveEndDate()
+    {
+        return IsEndDateInEffect() ? EndDate : null;
+    }
+
+    /// <summary>
+    /// Refreshes the published end date state. It has to be called whenever the schedule type,
+    /// the end date or its enabled flag changes.
+    /// </summary>
+    private void UpdateEndDateState()
+    {
+        IsEndDateSupported = SupportsEndDate(SelectedScheduleType);
+        EffectiveEndDate = GetEffectiveEndDate();
     }
 
     private List<ITaskTrigger> GetTaskTriggers()
